When a resource has no value for one of the project's languages, that language's .jrt output gets the literal text "!!unknown language column!!", which then stands in for the real text. Such a resource should use its default-language value instead, so partly translated projects stay usable. The marker should remain only where the default-language value is missing too. Values that exist, even empty ones, must be written unchanged.

ResourceItem.Save(writer, nCol) writes the resource type and then one string. If nCol is greater than -1 and less than m_listValues.Count, that string is m_listValues[nCol]; otherwise it is the fixed text "!!unknown language column!!". An item with fewer values than the project has languages therefore carries the marker for every column beyond its own. The cause is that Save looks at the requested column only and never considers the default language, although the item may well hold a usable value for it.

I want the item to try the default column before it gives up. ResourceMgr already keeps that column in m_nDefaultLanguageCol, but the field is probably not accessible from ResourceItem, so I expose it through a read-only property beside ResourceFile and AllResourceFiles. The alternative is to pass the default column to Save as an extra argument. That would mean a third overload and a changed call, while the state in ResourceMgr is static and shared anyway. With the property, the signature of Save stays as it is, and Compiler.cs can go on calling ResourceMgr.Save() without arguments. The choice of text moves into a small method of its own, which keeps Save down to writing the record.

Take an item with the values "Save" and "Speichern", where the default column is 0. For nCol 2 the present condition fails, because 2 is not less than 2, and the marker is written. With the fallback, column 2 is replaced by column 0 and "Save" is written. For nCol 1 both versions write "Speichern", since the requested column exists and the default is never consulted. If the default column were 5, or negative, the second bounds check would fail and the marker would still appear.

An empty value needs a deliberate decision. If the second value is an empty string, the column exists, so the empty string is written as it is today. Treating it as missing would override someone who left a text blank on purpose. A negative nCol also takes the fallback now, which seems acceptable because it names no language at all. The record keeps its layout, because exactly one string follows the type in every case. The fallback applies to every resource type, so an image resource gets the stored value of its default column in the same way. It does assume that an item lists its values in the project's language order, but reading by nCol already relies on that.

A test should pin down four cases: a present column, a missing column with a default value available, a missing column with no default value either, and a present but empty column. It should also cover an item with no values at all, where the marker must still come out. I still have to check that m_nDefaultLanguageCol counts from zero like nCol; it probably does, as it has to identify the same columns.

@@ -29,6 +29,14 @@
         public static string ResourceFile
         {
             get { return m_strResourceFile; }
+        }
+        /// <summary>
+        /// Value column of the default language, counted like the columns passed to
+        /// ResourceItem.Save; negative while no default is known.
+        /// </summary>
+        public static int DefaultLanguageCol
+        {
+            get { return m_nDefaultLanguageCol; }
         }
         public static List<string> AllResourceFiles
         {
@@ -492,13 +500,25 @@
         {
             ObjectWriter objectWriter = new ObjectWriter(writer, ItemType.ResourceItem, m_nRID, 1);
             writer.Write((int)m_ResType);           
-            // An out-of-range column still writes a placeholder string, so the record layout stays
+            // An out-of-range column still writes exactly one string, so the record layout stays
             // the same for every item.
+            writer.WriteText(GetColumnText(nCol));
+            objectWriter.Close();
+        }
+
+        /// <summary>
+        /// Returns the value for a language column. An item without that column yields its
+        /// default-language value, or a placeholder if it lacks that one too. A value that is
+        /// present but empty counts as a value and is returned as it is.
+        /// </summary>
+        protected string GetColumnText(int nCol)
+        {
+            if (nCol < 0 || nCol >= m_listValues.Count)
+                nCol = ResourceMgr.DefaultLanguageCol;
+            // The default column may be unknown or missing from this item as well.
             if (nCol > -1 && nCol < m_listValues.Count)
-                writer.WriteText(m_listValues[nCol]);
-            else
-                writer.WriteText("!!unknown language column!!");
-            objectWriter.Close();
+                return m_listValues[nCol];
+            return "!!unknown language column!!";
         }
 
         /// <summary>
